Whether a GL account setting passes validation currently depends on what was called beforehand. Asking if it has changed makes the update-from-GL-report flag required as a side effect, and that requirement stays after the changes are undone or accepted. The parameterless validity check also ignores a missing fee control account, which the error-collecting check rejects. Both checks should give the same verdict for the same state. The flag should be required only while there are outstanding changes, and asking about changes should alter nothing. Error texts and the no-ledgers exemption stay as they are.

The rule for updateFromGlReport is sensible in itself: an untouched setting should not be rejected over the flag, but a setting somebody has altered must have one. The trouble is where the rule is applied. SetRequiredAttributes is called from Changed, so the requirement only exists if someone has asked about changes first. Valid(ValidationErrors) never works it out for itself; it takes whatever state the attribute happens to be in.

That makes the outcome depend on call order. Changed reads like a pure question, yet it writes to updateFromGlReport.Required whenever its answer is true. A caller that validates before asking gets a more lenient verdict than one that asks first, although the data is identical. The parent FeesParameter puts this call behind an || and the validation call behind an &&, so Changed here can be skipped entirely when an earlier operand already settles the answer.

The second half of the problem is that the requirement never lapses. SetRequiredAttributes only ever assigns true. UndoChanges restores the attributes and ClearChangeFlags resets the baseline, but neither touches Required. A setting that was altered once, asked about and then rolled back is therefore treated more strictly than one nobody ever touched, even though the two hold the same values.

Take a setting loaded with an empty report flag, a control account present and an input VAT code of 3, which the user changes to 5. Today, calling Valid(Errors) straight away leaves Required false, so the empty flag passes and the result is true. Calling Changed first sets Required to true, and the same Valid(Errors) then presumably returns false, because the base attribute check is where a required but empty value gets rejected. With the new lines both orders set Required to true before that check runs, so both give the stricter answer.

Now undo that change, so the VAT code is 3 again. Today Required is still true from the earlier question, and the setting is refused for an empty flag that was acceptable when it was loaded. With the new lines UndoChanges recomputes the requirement, Changed is false, Required drops to false and the setting passes again. I expect an empty flag to come mainly from a null database column, since a new setting probably starts with a real value; that is worth confirming when writing the test.

The parameterless Valid has its own gap. It returns only AbstractAttribute.Valid(this), while the other overload goes on to refuse a null feeControlAccount when general ledgers are cached. With 12 ledgers cached, no control account chosen and every other attribute fine, Valid() says true and Valid(Errors) says false with "Fee control account is required". Two methods with the same name and the same documented purpose should not disagree like that.

For the requirement, I make SetRequiredAttributes assign the result of Changed instead of a constant true. It then works in both directions: required while something differs from the baseline, not required otherwise. Both Valid overloads call it before the base check, so the verdict rests on the state at that moment and not on history. Changed in turn stops calling it, which also keeps the two methods from calling each other in a loop.

The other obvious route is to mark the flag required once, when the setting is constructed. That is simpler, but it would reject untouched settings that were stored without a flag, which is exactly what the comment in SetRequiredAttributes sets out to avoid. Keeping the call in Changed and merely adding a reset to UndoChanges would cure the leftover requirement but not the order dependence, so I don't stop there either.

Since both Valid overloads now refresh the requirement, calling it from ClearChangeFlags and UndoChanges as well may look redundant. I still want it there, because Required sits on the attribute itself and anything reading it between an undo and the next validation would otherwise see an outdated value. In both methods the call goes last, after all the individual attributes have been cleared or restored, so that Changed looks at the finished state.

For the control account I move the condition into a small private method that both overloads use. It keeps the present exemption: with a ledger count of 0 there is nothing to choose from, so a null account is accepted, and with any count above 0 it is not. Having the parameterless overload build an error list and delegate would also work, but it would create error objects only to throw them away, and sharing the condition is enough to keep the two aligned.

In Valid(Errors) the order of the checks stays the same. The base attribute check runs first, and the control account is only considered when that check passes, so at most one extra error is added and its text is unchanged. The nested conditions there test valid twice and carry a local variable just for the ledger rule; with the shared method they collapse into a single if, which makes the sequence easier to follow.

Changed becomes a plain disjunction over the general attribute check, feeControlAccount, inVATCode and outVATCode. The present early returns for a null inVATCode or outVATCode guard objects that, as the comment beside them says, the field initialisers always create, so they can never fire. The answer Changed gives is the same for every state; only the write to Required disappears. Each operand is still skipped once an earlier one is true, as the existing || already does.

Two effects reach callers. Code that uses the parameterless Valid can now get false for a setting without a control account, which is the point of aligning the overloads. Code that calls Changed purely to get the flag marked as required before reading the attribute would no longer see that; any screen that shows required markers should be checked for it, though I think that is unlikely. The parent's own use of Changed as a yes-or-no operand gets the same answers as before.

Tests should pin down the order independence first: an altered setting with an empty flag gives one verdict whether or not Changed was called beforehand. They should then check that UndoChanges and ClearChangeFlags each leave Required false, that calling Changed leaves Required as it was, and that an untouched setting with an empty flag still passes. For the control account, a null value should fail both overloads when ledgers are cached and pass both when the ledger list is empty, with exactly one error in the first case.

@@ -213,13 +213,14 @@
         }
 
         /// <summary>
-        /// Initialise Required attributes
+        /// Bring the Required attributes in line with the current change state
         /// </summary>
         private void SetRequiredAttributes()
         {
-            // Making the flag required only once something has changed means an untouched setting
-            // is not rejected for it.
-            updateFromGlReport.Required = true;
+            // The flag is required only while something differs from the baseline, so an untouched
+            // setting is not rejected for it. Working this out afresh on every call lets the
+            // requirement lapse again once the changes are undone or accepted.
+            updateFromGlReport.Required = Changed();
         }
 
         /// <summary>
@@ -285,6 +286,9 @@
             feeControlAccount.ClearChangeFlag();
             inVATCode.ClearChangeFlag();
             outVATCode.ClearChangeFlag();
+
+            // Must come last: the requirement depends on all the flags cleared above.
+            SetRequiredAttributes();
         }
 
         /// <summary>
@@ -293,7 +297,11 @@
         /// <returns>Whether all set attributes are valid</returns>
         public bool Valid()
         {
-            return AbstractAttribute.Valid(this);
+            // Applies the same rules as the overload that collects the errors, so both give the
+            // same verdict for the same state.
+            SetRequiredAttributes();
+
+            return AbstractAttribute.Valid(this) && !FeeControlAccountMissing();
         }
 
         /// <summary>
@@ -309,32 +317,34 @@
             // afterwards.
             Errors.Clear();
 
+            // The requirement is settled here, so the verdict does not depend on whether Changed
+            // was called beforehand.
+            SetRequiredAttributes();
+
             // Check basic attribute validation
             valid = AbstractAttribute.Valid(this, Errors);
 
-            bool FeeControlAccountRequired = true;
+            // The control account check runs only when basic validation passed, so at most one
+            // extra error is added.
+            if (valid && FeeControlAccountMissing())
+            {
+                Errors.Add(new ValidationError("Fee control account is required", "", this));
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Check whether the fee control account still has to be chosen
+        /// </summary>
+        /// <returns>Whether a required fee control account is missing</returns>
+        private bool FeeControlAccountMissing()
+        {
             // With no general ledgers cached there is nothing to choose from, so the control
             // account becomes optional.
-            if (FeesCache.GetGeneralLedgers().Count == 0)
-                FeeControlAccountRequired = false;
-
-            // The control account check runs only when basic validation passed, so at most one
-            // extra error is added.
-            if (valid)
-            {
-
-                // Add additional validation  here
-                if (valid && feeControlAccount.IsNull == true)
-                {
-                    if (FeeControlAccountRequired)
-                    {
-                        Errors.Add(new ValidationError("Fee control account is required", "", this));
-                        valid = false;
-                    }
-                }
-
-            }
-            return valid;
+            bool feeControlAccountRequired = FeesCache.GetGeneralLedgers().Count > 0;
+
+            return feeControlAccountRequired && feeControlAccount.IsNull;
         }
 
         /// <summary>
@@ -343,21 +353,12 @@
         /// <returns>Whether any attributes have changed</returns>
         public bool Changed()
         {
-            bool changed = false;
-
-            // Check for changes on attributes or object
-            changed = AbstractAttribute.Changed(this) || feeControlAccount.Changed();
-            // These null checks cover only the attribute objects, which the field initialisers
-            // always create.
-            if (inVATCode == null) return changed;
-
-            changed = changed || inVATCode.Changed();
-            if (outVATCode == null) return changed;
-
-            changed = changed || outVATCode.Changed();
-            // Marking the flag required after a change means the next Valid call also demands it.
-            if (changed) SetRequiredAttributes();
-            return changed;
+            // Check for changes on attributes or object. This only answers the question and
+            // leaves the Required attributes alone; SetRequiredAttributes relies on it.
+            return AbstractAttribute.Changed(this)
+                || feeControlAccount.Changed()
+                || inVATCode.Changed()
+                || outVATCode.Changed();
         }
 
         /// <summary>
@@ -369,6 +370,9 @@
             feeControlAccount.UndoChanges();
             inVATCode.UndoChanges();
             outVATCode.UndoChanges();
+
+            // Must come last: with everything rolled back the flag is no longer required.
+            SetRequiredAttributes();
         }
         /// <summary>
         /// Returns a description for the instance.
